Underline and strikethrough lines take the font colour only at the moment they are switched on. Underlining an element and recolouring its text afterwards leaves the line in the old colour, so the result depends on call order. Choosing only a strikethrough stroke picks up no colour at all, unlike the underline. Lines without a colour of their own should match the text through later colour and font changes, while explicitly chosen colours stay put. Callers also need a way to return a line to the text colour, and to take a line off together with its colour.

The trouble sits in the way the line colours are filled in. The parameterless SetUnderline, SetUnderlineStroke and the parameterless SetStrikethrough all assign the line colour as itself, or the font colour when it is missing. That is a copy taken once. Afterwards nothing tells a copied colour apart from one the caller picked, and SetFontColor writes only Formatting.FontColor.

An example shows it. Take an element whose font colour is black and whose underline colour is unset. Calling SetUnderline stores black as the underline colour. Calling SetFontColor with red then changes the font colour and nothing else, so the text is red over a black line. With the two calls swapped, the underline colour is filled from red and both match. In a fluent builder I expect those two chains to mean the same thing.

The variant with no font colour yet is similar. SetUnderline then copies an unset value, so the underline colour stays unset, and a later SetFontColor with red still leaves it unset. What an unset line colour finally looks like is decided elsewhere, probably by the applied style or a default. Either way the outcome differs from the swapped order, which stores red.

Strikethrough has a second gap. SetUnderlineStroke fills a missing colour, but SetStrikethroughStroke sets only the stroke. With a red font, SetStrikethroughStroke with Stroke.Solid leaves the strikethrough colour unset, while SetStrikethrough gives the same solid stroke and stores red. I want both strokes to follow the same colour rule, so the strikethrough one fills a missing colour as well.

What is missing is the knowledge that a line colour is only a copy. I keep that as one private flag per line, underlineFollowsFontColor and strikethroughFollowsFontColor. A flag turns on when a line is enabled while its colour is unset, and turns off when the caller passes a colour. SetFontColor then refreshes the lines whose flag is on. In the first example the underline goes from black to red, and a blue chosen through SetUnderlineColor stays blue whichever call comes first.

The tempting alternative is to stop copying and leave the line colour unset, trusting whatever reads the formatting to fall back to the font colour. I don't want to rest on that. The present methods take the trouble to store a concrete colour, and a style may well supply its own line colour for an unset one. Storing the value eagerly keeps what comes out of Formatting in the same form as now; only the moment of refreshing is new.

Another shortcut would be to compare colours in SetFontColor and move the line whenever it equals the old font colour. That guesses wrong when somebody deliberately picks black for the underline of black text and then recolours the text. The flag records the intent directly, so an explicit black stays black even though it happens to equal the old font colour.

Replacing the whole font needs more care, because the incoming font may carry line colours of its own. The Font setter and SetFont both assign FontSetter today, so I route both through one private method, ReplaceFont. It clears the colours that were only copies, assigns the font, and looks at what is there. If a line colour has appeared, it came from the new font and the following ends. If it is still unset, the line takes the new font colour. A colour the caller chose is not cleared beforehand, so FontSetter treats it exactly as it does now.

For an element that has never had a line follow the font colour, both flags are off and ReplaceFont does nothing beyond the FontSetter assignment. That matters because the page number helpers on paragraphs hand fonts to elements through both SetFont and the Font property. Whether FontSetter copies the builder or keeps a reference still has to be checked. If it keeps one, the refreshed colour lands in that shared font, as the existing setters' writes probably already do.

Once following exists, callers need a way back to it. After SetUnderlineColor there is no call that says "match the text again"; passing the current font colour gives only another fixed value. So each line gets a method for this, SetUnderlineColorFromFont and SetStrikethroughColorFromFont. They turn the flag on and copy the font colour at once, without touching the stroke, so they are safe to call before or after the line is enabled.

Taking a line off has a related hole. SetUnderlineStroke with Stroke.None hides the line but keeps its colour, or even fills one in. If blue was chosen earlier, a later SetUnderline turns None into Solid and brings the blue back. RemoveUnderline and RemoveStrikethrough set the stroke to None, unset the colour and end the following, so enabling the line again starts from the text colour. I leave the stroke setters' handling of None alone, since a caller may be hiding a line for a while on purpose.

I keep some differences between the two lines. The parameterless SetStrikethrough always writes Stroke.Solid, whereas SetUnderline replaces only Stroke.None. That is a question of strokes and not of colour, and callers may depend on either. The existing signatures stay as they are, and the overloads that take a stroke and a colour delegate the colour to the matching colour setter, so a passed colour switches the flag off in one place per line.

Two limits remain. A caller who changes the colour on the FontBuilder returned by Font goes around SetFontColor, so nothing refreshes the lines at that moment. Likewise, a derived builder that writes Formatting.FontColor directly would bypass the tracking; the text, field and outline builders all derive from this class, so that still has to be checked. Neither case is worse than today, because the lines do not react there now either.

Tests should pin both call orders for both lines: enable then recolour, and recolour then enable, expecting the same stored colour. An explicit colour must survive SetFontColor, including one equal to the old font colour. SetStrikethroughStroke on a red element should store red. For SetFont, one case needs a font without line colours and one a font with its own underline colour, which must win and then survive a later SetFontColor. Finally, choosing blue, removing the line and enabling it again should give the text colour, and the from-font methods should resume following after an explicit choice.

@@ -16,7 +16,7 @@
       /// <summary>
       /// Returns or sets the font
       /// </summary>
-      public FontBuilder Font { get => Formatting.Font; internal set => Formatting.FontSetter = value; }
+      public FontBuilder Font { get => Formatting.Font; internal set => ReplaceFont (value); }
       /// <summary>
       /// Gets/sets a background color
       /// </summary>
@@ -33,6 +33,13 @@
       [PublicAPI]
       private protected Formatting.FormattedTextElementFormatting Formatting = new Formatting.FormattedTextElementFormatting ();
 
+      // True while the underline colour is only a copy of the font colour. A colour passed by the
+      // caller or brought in by a new font ends this.
+      private bool underlineFollowsFontColor;
+      // The same for the strikethrough colour. The two lines are tracked separately, because one
+      // may have a colour of its own while the other matches the text.
+      private bool strikethroughFollowsFontColor;
+
       /// <summary>
       /// Must be called before any To... navigation method, because all of them go through
       /// ToParagraph, which throws without a parent.
@@ -109,9 +116,9 @@
     /// <returns></returns>
     public FormattedTextElementBuilder SetFont (FontBuilder font)
       {
-          // Setting the font goes through FontSetter and not a plain field, so this path matches
-          // the Font property setter.
-          Formatting.FontSetter = font;
+          // Shares ReplaceFont with the Font property setter, so both paths treat the colours of
+          // the underline and the strikethrough alike.
+          ReplaceFont (font);
           return this;
       }
 
@@ -161,13 +168,16 @@
       }
 
     /// <summary>
-    /// Sets the font color
+    /// Sets the font color. An underline or a strikethrough without a color of its own
+    /// takes the new color too
     /// </summary>
     /// <param name="color"></param>
     /// <returns></returns>
       public FormattedTextElementBuilder SetFontColor (Color color)
       {
           Formatting.FontColor = color;
+          // Makes the order of SetFontColor and SetUnderline or SetStrikethrough irrelevant.
+          CopyFontColorToLines ();
           return this;
       }
 
@@ -211,9 +221,9 @@
       public FormattedTextElementBuilder SetStrikethrough ()
       {
           Formatting.FontStrikethrough = Stroke.Solid;
-          // Keeps a strikethrough colour that was set earlier and otherwise falls back to the
-          // current font colour. That colour may itself be unset.
-          Formatting.FontStrikethroughColor = Formatting.FontStrikethroughColor ?? Formatting.FontColor;
+          // Keeps a strikethrough colour that was set earlier and otherwise follows the font
+          // colour. That colour may itself be unset until SetFontColor is called.
+          FillStrikethroughColor ();
           return this;
       }
 
@@ -226,19 +236,59 @@
       public FormattedTextElementBuilder SetStrikethrough (Stroke strikethroughStyle, Color strikethroughColor)
       {
           Formatting.FontStrikethrough = strikethroughStyle;
-          Formatting.FontStrikethroughColor = strikethroughColor;
-          return this;
-      }
-
+          return SetStrikethroughColor (strikethroughColor);
+      }
+
+    /// <summary>
+    /// Sets the strikethrough color. It is kept when the font color changes later
+    /// </summary>
+    /// <param name="strikethroughColor"></param>
+    /// <returns></returns>
     public FormattedTextElementBuilder SetStrikethroughColor(Color strikethroughColor)
     {
         Formatting.FontStrikethroughColor = strikethroughColor;
-        return this;
-    }
-
+        // A colour passed by the caller is a choice and not a copy, even if it equals the font
+        // colour.
+        strikethroughFollowsFontColor = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the strikethrough use the font color again, also after later font color changes.
+    /// The stroke is not changed
+    /// </summary>
+    /// <returns></returns>
+    public FormattedTextElementBuilder SetStrikethroughColorFromFont()
+    {
+        strikethroughFollowsFontColor = true;
+        CopyFontColorToLines ();
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the strikethrough together with its color
+    /// </summary>
+    /// <returns></returns>
+    public FormattedTextElementBuilder RemoveStrikethrough()
+    {
+        Formatting.FontStrikethrough = Stroke.None;
+        // Without this a strikethrough set again later would come back in the old colour.
+        Formatting.FontStrikethroughColor = null;
+        strikethroughFollowsFontColor = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the strikethrough stroke. The strikethrough uses the font color
+    /// if it has no color of its own
+    /// </summary>
+    /// <param name="strikethroughStroke"></param>
+    /// <returns></returns>
     public FormattedTextElementBuilder SetStrikethroughStroke(Stroke strikethroughStroke)
     {
         Formatting.FontStrikethrough = strikethroughStroke;
+        // Same rule as SetUnderlineStroke: only a missing colour is filled in.
+        FillStrikethroughColor ();
         return this;
     }
 
@@ -264,8 +314,7 @@
       public FormattedTextElementBuilder SetUnderline (Stroke underline, Color underlineColor)
       {
           Formatting.FontUnderline = underline;
-          Formatting.FontUnderlineColor = underlineColor;
-          return this;
+          return SetUnderlineColor (underlineColor);
       }
 
       /// <summary>
@@ -277,9 +326,9 @@
           // Same rule as FontBuilder.SetUnderline: a stroke already chosen is kept and only None
           // becomes Solid.
           Formatting.FontUnderline = Formatting.FontUnderline == Stroke.None ? Stroke.Solid : Formatting.FontUnderline;
-          // Uses the font colour only when no underline colour was set, so calling
+          // Follows the font colour only when no underline colour was set, so calling
           // SetUnderlineColor first is kept.
-          Formatting.FontUnderlineColor = Formatting.FontUnderlineColor ?? Formatting.FontColor;
+          FillUnderlineColor ();
           return this;
       }
 
@@ -292,19 +341,107 @@
       {
           Formatting.FontUnderline = underline;
           // The stroke is always replaced, but the colour is filled in only when it is missing.
-          Formatting.FontUnderlineColor = Formatting.FontUnderlineColor ?? Formatting.FontColor;
-          return this;
-      }
-
-      /// <summary>
-      /// Sets the underline color
+          // A colour filled in here follows the font colour from now on.
+          FillUnderlineColor ();
+          return this;
+      }
+
+      /// <summary>
+      /// Sets the underline color. It is kept when the font color changes later
       /// </summary>
       /// <param name="underlineColor"></param>
       /// <returns></returns>
       public FormattedTextElementBuilder SetUnderlineColor (Color underlineColor)
       {
           Formatting.FontUnderlineColor = underlineColor;
-          return this;
+          // A colour passed by the caller is a choice and not a copy, even if it equals the font
+          // colour.
+          underlineFollowsFontColor = false;
+          return this;
+      }
+
+      /// <summary>
+      /// Makes the underline use the font color again, also after later font color changes.
+      /// The stroke is not changed
+      /// </summary>
+      /// <returns></returns>
+      public FormattedTextElementBuilder SetUnderlineColorFromFont ()
+      {
+          underlineFollowsFontColor = true;
+          CopyFontColorToLines ();
+          return this;
+      }
+
+      /// <summary>
+      /// Removes the underline together with its color
+      /// </summary>
+      /// <returns></returns>
+      public FormattedTextElementBuilder RemoveUnderline ()
+      {
+          Formatting.FontUnderline = Stroke.None;
+          // Without this an underline set again later would come back in the old colour.
+          Formatting.FontUnderlineColor = null;
+          underlineFollowsFontColor = false;
+          return this;
+      }
+
+      /// <summary>
+      /// Lets the underline follow the font color, unless it already has a color.
+      /// </summary>
+      private void FillUnderlineColor ()
+      {
+          if (Formatting.FontUnderlineColor is null)
+          {
+              underlineFollowsFontColor = true;
+              Formatting.FontUnderlineColor = Formatting.FontColor;
+          }
+      }
+
+      /// <summary>
+      /// Lets the strikethrough follow the font color, unless it already has a color.
+      /// </summary>
+      private void FillStrikethroughColor ()
+      {
+          if (Formatting.FontStrikethroughColor is null)
+          {
+              strikethroughFollowsFontColor = true;
+              Formatting.FontStrikethroughColor = Formatting.FontColor;
+          }
+      }
+
+      /// <summary>
+      /// Copies the current font color to each line that follows it. Lines with a color of
+      /// their own are left alone.
+      /// </summary>
+      private void CopyFontColorToLines ()
+      {
+          if (underlineFollowsFontColor)
+              Formatting.FontUnderlineColor = Formatting.FontColor;
+          if (strikethroughFollowsFontColor)
+              Formatting.FontStrikethroughColor = Formatting.FontColor;
+      }
+
+      /// <summary>
+      /// Assigns a new font and brings the lines that follow the font color in step with it.
+      /// </summary>
+      private void ReplaceFont (FontBuilder font)
+      {
+          // A followed colour is only a copy of the old font colour. It is cleared first, so any
+          // colour found after the assignment is known to come from the new font.
+          if (underlineFollowsFontColor)
+              Formatting.FontUnderlineColor = null;
+          if (strikethroughFollowsFontColor)
+              Formatting.FontStrikethroughColor = null;
+
+          Formatting.FontSetter = font;
+
+          // A line colour brought in by the font counts as chosen and ends the following.
+          if (!(Formatting.FontUnderlineColor is null))
+              underlineFollowsFontColor = false;
+          if (!(Formatting.FontStrikethroughColor is null))
+              strikethroughFollowsFontColor = false;
+
+          CopyFontColorToLines ();
       }
 
       [PublicAPI]
